A physical channel can only take new triggerings one element at a time. When a user selects or drags several frames, PDUs or signals at once, every caller has to loop, check each element, create its triggering and collect the results itself. Whether such a group is acceptable at all also has to be worked out element by element. The channel should accept a whole group of frames, PDUs or signals in one call. It should trigger the acceptable ones in the given order under the existing rules, skip the refused ones, and report what it created. It should also be able to say up front whether any element of a group would be accepted.

Today the channel offers exactly one way to create a triggering for each kind of element. `CheckAddNewFrameTriggering`, `CheckAddNewIPduTriggering` and `CheckAddNewISignalTriggering` answer for a single element. `AddNewFrameTriggering`, `AddNewIPduTriggering` and `AddNewISignalTriggering` create a single triggering, or return null when the matching check refuses. Most of the rules behind those checks live in the private misfit methods. The checks themselves refuse a write-protected channel and a deleted element, and the misfit methods refuse a plain channel for frames, a LIN frame on a non-LIN channel or the reverse, an element of another system, and an element already triggered on the channel.

The tree node that hosts a channel uses exactly these single-element calls. It checks one dragged frame, PDU or signal and then adds it. Nothing in the channel helps when the dragged or selected data is a group. A caller then has to repeat the check-and-add loop for every kind and collect the non-null results. It also has to decide on its own what the drag feedback should be when some elements of the group fit and others do not.

I want the channel itself to answer for a group, in two ways per kind. The first is a check that says whether at least one element of a sequence may be triggered. That is the right question for drag feedback: a drop is worth offering as soon as something would happen. The second is an add that walks the sequence in order, creates a triggering for every element the existing single-element check accepts, skips the rest, and returns the created triggerings as a list. The new methods are `CheckAddNewFrameTriggerings` and `AddNewFrameTriggerings`, with the PDU and signal counterparts, and they take an `IEnumerable` of the element type.

I build the group calls strictly on top of the single-element ones and add no second copy of the rules. The group add simply calls `AddNewFrameTriggering` (and its siblings) for each element and keeps the non-null results. Everything the single call does still holds for each element of the group. The writeable check runs, the misfit rules run, the triggering is named after the element through `CreateUniqueName`, and it is appended to the channel's list. I consider another route: computing all misfits first and adding afterwards. That would check every element against the triggerings that existed before the group. It would then let a frame that occurs twice in the input through twice. Going element by element avoids that without extra code. The second occurrence sees the triggering created for the first one in `frameTriggerings` and is refused with "is triggered on it already".

For the same reason, names stay unique within a group. `CreateUniqueName` is given the channel's list, which by then already holds the triggerings created earlier in the same call. Two different frames that happen to share a name therefore get distinct triggering names, just as they would if a caller added them one after another.

I let the group add refuse nothing as a whole. A group in which every element is refused yields an empty list, not null. This happens on a write-protected channel, a plain channel for frames, or a group where everything is already triggered. A null sequence yields an empty list too. Null entries inside the sequence need no special handling. The single-element check already returns false for a null element, so such entries are skipped like any other refused element. Returning the list of what was actually created lets a caller select the new triggerings or compare counts to tell the user that some elements were not taken. I return it as `IList` of the triggering type, backed by a `List` the method fills.

The group check is simply `Any` over the single-element check, guarded against a null sequence. It returns false for null or empty input and true as soon as one element would be accepted. It is cheap, because `Any` stops at the first accepted element. It means "at least one", not "all", and the summary says so. A caller that wants all-or-nothing semantics can still test the elements one by one. I do not want to make that stricter rule the default, because a group of frames dropped on a channel usually contains some already triggered.

A consequence of this is that the check may answer true for a group where only one element would be added. Duplicates also do not change the answer. A group of the same untriggered PDU twice gives true from the check, and then exactly one triggering from the add. I think that matches what a user expects from dropping a selection.

Let me take an example on a LIN channel of the right system where nothing is triggered yet. The input is the sequence linFrameA, canFrameB, linFrameA, null. Today the caller has to make four `AddNewFrameTriggering` calls and filter out three nulls. The CAN frame gets "is no LIN frame", the second A gets "is triggered on it already", and null is refused by the check. With the new add the same input gives a list holding one triggering, named after linFrameA, and the channel's frame triggerings hold just that one. `CheckAddNewFrameTriggerings` on the same input answers true, because its first element fits. Had the channel been a plain `PhysicalChannelValue`, every frame would be refused: the check answers false and the add returns an empty list while the channel stays untouched.

A second example concerns signals. The input is two signals of the channel's system, the first already triggered and the second not. The group check skips the first element and answers true on the second. The group add creates one triggering for the second signal and returns it. If the signals belonged to another system, both would be refused with "belongs to another system", giving false and an empty list.

The sequence is enumerated once by the check and once more by the add. Callers that pass a lazily computed sequence get it evaluated twice if they call both. That is harmless for the in-memory selections these calls are meant for, and I note it rather than materialise a copy. Materialising in the add would also be safe, but it adds nothing: the single-element add does not change the input sequence.

The changes needed are small and all in this class. I need `using System.Collections.Generic;` for `IEnumerable`, `IList` and `List`. The existing `GetElementMisfit` names its parameter type fully qualified, and that still compiles unchanged with the new import, so I leave it as it is. The three group checks go right after their single-element checks, and the three group adds right after their single-element adds, inside the existing regions. All existing members keep their signatures and behaviour. The single-element calls the tree node makes today return exactly what they return now.

A test should pin down several things. First, a mixed group on a LIN channel yields only the LIN frames, in input order. Second, a duplicate element in a group yields a single triggering. Third, two frames with the same name get distinct triggering names. Fourth, a plain channel returns an empty list and `false` from the frame group check. Fifth, null and empty sequences give `false` and an empty list without throwing, and a null entry inside a sequence is skipped. Sixth, a write-protected channel adds nothing and leaves its lists unchanged. The same cases for PDUs and signals should show that the group calls follow the single-element rules with no extra rule of their own.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using torneTec.SystemDesk.Entities.Communication;
@@ -77,6 +78,15 @@
         }
 
         /// <summary>
+        /// Answers whether at least one of the frames may be triggered on the channel, as for
+        /// <see cref="CheckAddNewFrameTriggering"/>; false for a null or empty sequence.
+        /// </summary>
+        public bool CheckAddNewFrameTriggerings(IEnumerable<FrameValue> frames)
+        {
+            return frames != null && frames.Any(frame => CheckAddNewFrameTriggering(frame));
+        }
+
+        /// <summary>
         /// Creates a triggering of the frame, named after the frame (made unique), and adds it;
         /// returns null when <see cref="CheckAddNewFrameTriggering"/> refuses.
         /// </summary>
@@ -94,6 +104,29 @@
         }
 
         /// <summary>
+        /// Creates a triggering for each of the frames that <see cref="CheckAddNewFrameTriggering"/>
+        /// accepts, in the given order, and returns the created triggerings. Refused frames, and a
+        /// frame that occurs again, are skipped; a null sequence yields an empty list.
+        /// </summary>
+        public IList<FrameTriggeringValue> AddNewFrameTriggerings(IEnumerable<FrameValue> frames)
+        {
+            List<FrameTriggeringValue> added = new List<FrameTriggeringValue>();
+            if (frames == null)
+            {
+                return added;
+            }
+            foreach (FrameValue frame in frames)
+            {
+                FrameTriggeringValue triggering = AddNewFrameTriggering(frame);
+                if (triggering != null)
+                {
+                    added.Add(triggering);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Adds the triggering (a copy without owner) when the channel accepts its frame, as
         /// for <see cref="CheckAddNewFrameTriggering"/>.
         /// </summary>
@@ -131,6 +164,15 @@
         public bool CheckAddNewIPduTriggering(IPduValue iPdu)
         {
             return ElementCheckResultHelper.CanChange(this) && iPdu != null && !iPdu.IsDeleted && GetIPduMisfit(iPdu, null) == null;
+        }
+
+        /// <summary>
+        /// Answers whether at least one of the PDUs may be triggered on the channel, as for
+        /// <see cref="CheckAddNewIPduTriggering"/>; false for a null or empty sequence.
+        /// </summary>
+        public bool CheckAddNewIPduTriggerings(IEnumerable<IPduValue> iPdus)
+        {
+            return iPdus != null && iPdus.Any(iPdu => CheckAddNewIPduTriggering(iPdu));
         }
 
         /// <summary>
@@ -151,6 +193,29 @@
         }
 
         /// <summary>
+        /// Creates a triggering for each of the PDUs that <see cref="CheckAddNewIPduTriggering"/>
+        /// accepts, in the given order, and returns the created triggerings. Refused PDUs, and a
+        /// PDU that occurs again, are skipped; a null sequence yields an empty list.
+        /// </summary>
+        public IList<IPduTriggeringValue> AddNewIPduTriggerings(IEnumerable<IPduValue> iPdus)
+        {
+            List<IPduTriggeringValue> added = new List<IPduTriggeringValue>();
+            if (iPdus == null)
+            {
+                return added;
+            }
+            foreach (IPduValue iPdu in iPdus)
+            {
+                IPduTriggeringValue triggering = AddNewIPduTriggering(iPdu);
+                if (triggering != null)
+                {
+                    added.Add(triggering);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Adds the triggering (a copy without owner) when the channel accepts its PDU.
         /// </summary>
         public ElementCheckResult TryAddIPduTriggering(IPduTriggeringValue triggering)
@@ -187,6 +252,15 @@
         public bool CheckAddNewISignalTriggering(ISignalValue iSignal)
         {
             return ElementCheckResultHelper.CanChange(this) && iSignal != null && !iSignal.IsDeleted && GetISignalMisfit(iSignal, null) == null;
+        }
+
+        /// <summary>
+        /// Answers whether at least one of the signals may be triggered on the channel, as for
+        /// <see cref="CheckAddNewISignalTriggering"/>; false for a null or empty sequence.
+        /// </summary>
+        public bool CheckAddNewISignalTriggerings(IEnumerable<ISignalValue> iSignals)
+        {
+            return iSignals != null && iSignals.Any(iSignal => CheckAddNewISignalTriggering(iSignal));
         }
 
         /// <summary>
@@ -204,6 +278,29 @@
             triggering.Name = ElementCheckResultHelper.CreateUniqueName(iSignalTriggerings, triggering, iSignal.Name);
             iSignalTriggerings.Add(triggering);
             return triggering;
+        }
+
+        /// <summary>
+        /// Creates a triggering for each of the signals that <see cref="CheckAddNewISignalTriggering"/>
+        /// accepts, in the given order, and returns the created triggerings. Refused signals, and a
+        /// signal that occurs again, are skipped; a null sequence yields an empty list.
+        /// </summary>
+        public IList<ISignalTriggeringValue> AddNewISignalTriggerings(IEnumerable<ISignalValue> iSignals)
+        {
+            List<ISignalTriggeringValue> added = new List<ISignalTriggeringValue>();
+            if (iSignals == null)
+            {
+                return added;
+            }
+            foreach (ISignalValue iSignal in iSignals)
+            {
+                ISignalTriggeringValue triggering = AddNewISignalTriggering(iSignal);
+                if (triggering != null)
+                {
+                    added.Add(triggering);
+                }
+            }
+            return added;
         }
 
         /// <summary>
